When an account facts response is rejected, the error hardly says why. A response in a newer schema version fails with the same text as one that is not an object at all or carries a stray key, and a repeated fact reads the same as facts that are not an object. Whoever diagnoses a failed profile load needs to tell these apart. An unsupported version should be reported as such, with its number, even if the newer layout has other keys. Wrong envelope keys and a repeated fact, by name, should also be recognisable. What is accepted or rejected must not change.

The envelope check is one long condition with one outcome. It tests that the root is an object, that its sorted names equal facts and schemaVersion, that the version is a number, that it fits an Int32, and that it equals 1. Any failure throws "Invalid account facts response." The facts check has the same shape: a wrong value kind and a repeated name both end in "Invalid account facts." The information exists when the condition is evaluated and is lost because everything shares one throw.

The version matters most, because an unsupported version means the two sides disagree about the layout, while the other failures mean a malformed payload. Simply splitting the present condition in its present order is not enough. The name comparison comes before the version comparison, and a newer layout may well bring a new key, so it would be reported as having wrong keys. I therefore read schemaVersion first, compare it with 1 next, and only then look at the rest of the envelope. A response without a readable integer version keeps the present general text, since nothing more useful can be said about its layout.

That ordering also lets me drop the sorting. Once schemaVersion and facts are both known to be present, a total of exactly two properties leaves no room for an extra or a repeated one, so a lookup plus a count accepts the same set as the sorted comparison. With schemaVersion given twice and facts once, the count is three and the response is still refused. If the version value that the lookup returns is not 1, the refusal comes a step earlier as an unsupported version, which is acceptable for input that is broken either way.

For the facts object, the present code enumerates it twice to compare the distinct count with the total, and again later to filter out lastOnlineVisible and build a dictionary. Counting can show that a name repeats but not which one. Filling an ordinal dictionary with TryAdd gives me the offending name at the moment it fails. The same dictionary can then serve the later steps: Remove hands me the visibility flag and takes it out together, and what remains is what gets serialized for PersonalProfilePublicFacts.Parse. I prefer that to a separate set used only for the error text, which would leave the filtering pass in place beside it.

Take {"schemaVersion":2,"facts":null,"extra":0}. Today the name comparison fails and the text is "Invalid account facts response."; afterwards it is "Unsupported account facts schema version 2." Take version 1 with facts {"a":1,"a":2}. Today the distinct count is 1 against a total of 2 and the text is "Invalid account facts."; afterwards it is "Account facts property 'a' is repeated." Version 1 with null facts still returns null, because both names are present and the count is two.

Some order has to hold. Repeated names must still be detected before the flag is judged, and they are, since the dictionary is complete before Remove runs. A repeated lastOnlineVisible is caught the same way. A flag that is neither true nor false still throws "Invalid last online visibility." Every rejection remains a JsonException, which matters because the parser is used both on a whole response, next to a failure argument, and on an accountFacts property nested in a larger one. Those callers probably react to the exception type; whether anything compares the message text still has to be checked.

Tests should pin the unsupported version with and without an extra key, a missing facts key, an extra key under version 1, and a repeated fact whose name appears in the message. A schemaVersion of "1" as a string or 1.5 should keep the general text. One more case should confirm that facts carrying lastOnlineVisible still parse, so that the flag demonstrably never reaches the inner parser.

@@ -12,37 +12,35 @@
 {
     internal static PersonalProfilePublicFacts? Parse(JsonElement root)
     {
-        // Sorting the property names and comparing them to the sorted pair requires exactly these
-        // two names, each once. An extra, missing or repeated key fails.
+        // The version is judged before the other names, so a newer layout is reported as an
+        // unsupported version whatever else it carries.
         if (
             root.ValueKind != JsonValueKind.Object
-            || !new[] { "facts", "schemaVersion" }.SequenceEqual(
-                root.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal),
-                StringComparer.Ordinal
-            )
-            || root.GetProperty("schemaVersion").ValueKind != JsonValueKind.Number
-            || !root.GetProperty("schemaVersion").TryGetInt32(out var schemaVersion)
-            || schemaVersion != 1
+            || !root.TryGetProperty("schemaVersion", out var version)
+            || version.ValueKind != JsonValueKind.Number
+            || !version.TryGetInt32(out var schemaVersion)
         )
             throw new JsonException("Invalid account facts response.");
-        var facts = root.GetProperty("facts");
+        if (schemaVersion != 1)
+            throw new JsonException($"Unsupported account facts schema version {schemaVersion}.");
+        // With both names present, a count of two rules out any extra or repeated key.
+        if (!root.TryGetProperty("facts", out var facts) || root.EnumerateObject().Count() != 2)
+            throw new JsonException("Account facts response must hold only schemaVersion and facts.");
         if (facts.ValueKind == JsonValueKind.Null)
             return null;
-        // Comparing the distinct count with the total rejects repeated names, which ToDictionary
-        // below would otherwise throw on.
-        if (
-            facts.ValueKind != JsonValueKind.Object
-            || facts.EnumerateObject()
-                .Select(p => p.Name)
-                .Distinct(StringComparer.Ordinal)
-                .Count()
-                != facts.EnumerateObject().Count()
-        )
+        if (facts.ValueKind != JsonValueKind.Object)
             throw new JsonException("Invalid account facts.");
+        // Collecting the facts by name finds the first repeated one, so the error can name it.
+        var remaining = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in facts.EnumerateObject())
+        {
+            if (!remaining.TryAdd(property.Name, property.Value))
+                throw new JsonException($"Account facts property '{property.Name}' is repeated.");
+        }
         // The visibility flag defaults to false when absent; only an explicit
         // true keeps the last online day.
         var exposesLastOnline = false;
-        if (facts.TryGetProperty("lastOnlineVisible", out var visible))
+        if (remaining.Remove("lastOnlineVisible", out var visible))
         {
             if (visible.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
                 throw new JsonException("Invalid last online visibility.");
@@ -51,11 +49,7 @@
         // The facts are rebuilt without the visibility flag, so PersonalProfilePublicFacts.Parse
         // never sees it.
         var parsed = PersonalProfilePublicFacts.Parse(
-            JsonSerializer.SerializeToElement(
-                facts.EnumerateObject()
-                    .Where(p => p.Name != "lastOnlineVisible")
-                    .ToDictionary(p => p.Name, p => p.Value)
-            )
+            JsonSerializer.SerializeToElement(remaining)
         );
         // A null parse result passes through unchanged. Otherwise, a hidden flag returns a copy
         // with LastOnlineDay cleared.
